The setter prefixes such as VSET, ISET and the PROG ones only work if callers glue a correctly formatted value onto them, and nothing guards that. A double turned into text with the machine's culture can come out as "VSET 12,50" on a system that uses a comma decimal separator. NaN or infinity ends up as non-numeric text. A value appended to a complete command such as "OUT 1" gives "OUT 112.50". The command class should offer a way to build a value-carrying command that always writes numbers with a '.' decimal point and rejects these invalid combinations.

Today the nested Command class is nothing but string constants. The file's own comments describe the convention: a constant that ends in a space is a prefix, and the caller appends a value to it, so VOUT_SET + "12.5" gives "VSET 12.5". The program builds voltage and current setters exactly that way. It calls ots.Volt.ToString("F" + p.VoltPoint) and concatenates the result onto VOUT_SET, and does the same for IOUT_SET. All the formatting and all the checks live at each call site. The class that knows which constants take a value offers no help.

The concrete weakness is culture. double.ToString with a format like "F2" and no provider uses the current culture. On a machine set to a comma-decimal locale, 12.5 becomes "12,50", and the command sent is "VSET 12,50". The setter comments and examples only ever show a '.' decimal point, so I treat the comma form as wrong. A second weakness is the value itself. NaN and infinity format to words rather than digits, and nothing stops such text going out as a setting. A third is the prefix. Nothing stops someone appending to OUTPUT_OPEN, which is a complete command, so OUTPUT_OPEN + "12.50" gives "OUT 112.50". The same happens with a query constant such as GET_VOLT_SET.

I could fix the two call sites by passing CultureInfo.InvariantCulture, but every future caller would have to remember that. I could also turn the constants into a richer type, but the constants are used directly in tests and at call sites, and they must stay plain const strings. So I leave every constant untouched and add static WithValue methods to Command. One takes a prefix, a double and a count of decimals. The other takes a prefix and an int for the PROG settings that take whole numbers. Both format with CultureInfo.InvariantCulture. Existing concatenation keeps compiling and producing what it produces today. Callers can move over when convenient.

The prefix check follows the file's own rule: a prefix ends in exactly one trailing space. A private CheckPrefix rejects null with ArgumentNullException. It rejects, with ArgumentException, anything shorter than two characters, anything that does not end in a space, and anything that ends in two spaces. That turns away OUTPUT_OPEN, SET_PROG_SAVE, SET_PROG_RUN_ON and every "?" query, and accepts VOUT_SET, IOUT_SET and each PROG prefix from SET_PROG to SET_PROG_NEXT. The double overload also throws ArgumentOutOfRangeException for NaN, either infinity, or a negative decimals count. I build the "F" format string with the invariant culture too. It hardly matters for a non-negative int, but it keeps every piece culture-free.

Take 12.5 with two decimals under a comma-decimal culture. The present pattern of VOUT_SET + 12.5.ToString("F2") yields "VSET 12,50". WithValue(VOUT_SET, 12.5, 2) yields "VSET 12.50" whatever the culture. For the wrong prefix, OUTPUT_OPEN + "12.50" today silently becomes "OUT 112.50". WithValue(OUTPUT_OPEN, 12.5, 2) throws an ArgumentException whose message quotes "OUT 1" as not being a prefix that takes a value. WithValue(SET_PROG_REP, 3) gives "PROG:REP 3".

Range checks per command are out of scope. This class does not know the instrument's voltage or current limits, and inventing limits here would reject values that may be legal. Rounding stays with the "F" format, as the callers already use it. So a tiny negative value can still come out as "-0.00". I leave that as the callers get it today rather than quietly changing numbers.

Some comments become false and need mending. The Command summary says every member is a public const string, which is no longer true once static methods exist. The header comment should say the appending can be done through WithValue. The VOUT_SET comment is the natural place to point out the culture trap in plain concatenation. The new methods need System for the exceptions and System.Globalization for CultureInfo, so both usings join the existing NI4882 one.

A test should pin several things. It should check that WithValue(VOUT_SET, 12.5, 2) equals "VSET 12.50" while the current culture is set to a comma-decimal one. It should check that WithValue(IOUT_SET, 0.1, 3) equals "ISET 0.100". It should check that OUTPUT_OPEN, SET_PROG_SAVE and GET_VOLT_SET each throw ArgumentException, and that a null prefix throws ArgumentNullException. It should check that double.NaN, double.PositiveInfinity and a decimals count of -1 throw ArgumentOutOfRangeException, and that the int overload gives "PROG:REP 3". The existing equality assertions on the raw constants must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the text commands for the device under test as string constants on the nested Command
  * class. DUTClass itself has only an empty constructor. Callers send a constant as it stands, or
- * append a value to a constant that ends in a space. Constants ending in "?" are queries that
- * expect a reply.
+ * append a value to a constant that ends in a space. Command.WithValue does that appending for
+ * numbers, always with a '.' decimal point, and refuses a constant that takes no value.
+ * Constants ending in "?" are queries that expect a reply.
  */
+using System;
+using System.Globalization;
 using NationalInstruments.NI4882;
 
 namespace Program_Software
@@ -16,8 +19,9 @@
         }
 
         /// <summary>
-        /// Every member is a public const string, so callers use values such as
-        /// DUTClass.Command.OUTPUT_OPEN without creating an instance.
+        /// Every command is a public const string, so callers use values such as
+        /// DUTClass.Command.OUTPUT_OPEN without creating an instance. The static WithValue
+        /// methods are the only other members; they join a prefix constant and its value.
         /// </summary>
         public class Command
         {
@@ -41,6 +45,8 @@
 
             /// <summary>
             /// The trailing space marks this as a prefix, so VOUT_SET + "12.5" gives "VSET 12.5".
+            /// Formatting a double with the current culture can give "VSET 12,5" instead;
+            /// WithValue(VOUT_SET, 12.5, 1) always gives "VSET 12.5".
             /// The matching query uses a different word (VOLT? rather than VSET?), so a query can't
             /// be derived from its setter.
             /// </summary>
@@ -102,6 +108,38 @@
             public const string GET_PROG_STEP_ONT = "PROG:STEP:ONT?";
 
             public const string GET_PROG_STATE = "PROG:RUN?";
+
+            /// <summary>
+            /// Builds a setter such as "VSET 12.50" from a prefix constant and a number shown with
+            /// the given count of decimals. The number always uses '.' whatever the current
+            /// culture, as the setter commands expect.
+            /// </summary>
+            public static string WithValue(string prefix, double value, int decimals)
+            {
+                CheckPrefix(prefix);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A command value must be a finite number.");
+                if (decimals < 0)
+                    throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The count of decimals cannot be negative.");
+                return prefix + value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Builds a setter from a prefix constant such as SET_PROG_REP and a whole number.
+            /// </summary>
+            public static string WithValue(string prefix, int value)
+            {
+                CheckPrefix(prefix);
+                return prefix + value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static void CheckPrefix(string prefix)
+            {
+                if (prefix == null)
+                    throw new ArgumentNullException(nameof(prefix));
+                if (prefix.Length < 2 || prefix[prefix.Length - 1] != ' ' || prefix[prefix.Length - 2] == ' ')
+                    throw new ArgumentException("\"" + prefix + "\" is not a command prefix that takes a value.", nameof(prefix));
+            }
         }
 
     }
